Only the list of an assessment's summaries for one strength kind says who wrote them. The other summary lookups (by id, all rows, by assessment and plan stage, and by the full key) return just the assessor id, so each screen has to find the name itself. Every lookup that returns whole summary rows should also give the assessor's first and last name, plus a ready-to-show ASSESSOR_NAME that falls back to the assessor id when no name is known. Existing columns, rows and ordering must stay as they are, with the new columns added at the end.

Five methods hand out whole rows of PRFM_ASMNTSUMMARY, and they disagree about what such a row contains. GetSummaryByAsmntID joins SETUP_EMPLOYEE and returns EMP_FIRSTNAME and EMP_LASTNAME next to the stored columns. SelectByID, SelectAll, GetSummaryByAsmntNPlanStageID and RetrieveByAsmnt_and_StgId each run a plain SELECT * and return only ASMSUM_ASSESSORID. The gap hurts most in GetSummaryByAsmntNPlanStageID, which by its own description returns rows for every assessor of a stage. That is exactly the list where a reader wants to know who said what.

The cause is simple: each method carries its own SQL text, and the join was written into only one of them. As long as there are five separate texts, anything learned about summary rows has to be repeated in each. So I want the names everywhere, and I also want one place that decides what a summary row looks like.

That place is a private SummaryCommand, which takes the Database, a filter and an ordering. It holds the select list and the join already used by GetSummaryByAsmntID, and adds WHERE or ORDER BY only when the matching argument is not null. SelectAll passes no filter. SelectByID and RetrieveByAsmnt_and_StgId pass no ordering, because they state none today and I have no reason to impose one.

I could instead add a separate public lookup that returns names and leave the old ones alone. PerformanceDataFactory hands out a new AssessmentSummary, probably typed as an interface, so a new public method would stay out of reach until that interface grew as well. Enriching the existing results reaches every caller through the methods they already use, and the class keeps its parameterless construction.

The join has to remain a left outer join. An inner join would silently drop summaries whose assessor has no SETUP_EMPLOYEE row, and SelectByID would then report an existing record as missing. With the left join such a row stays, and its two name columns are NULL. The same goes for a summary stored with an empty or NULL assessor id.

Two nullable columns are still awkward to display. Each screen would have to join them, trim them and decide what to show when both are NULL. So I also add ASSESSOR_NAME, which holds first and last name separated by a space. If only one of them is present, it holds that one without a stray blank. If neither is, it holds the assessor id, which at least identifies the writer. If the id is missing too, it is an empty string.

I compute that column in C# after the query runs, in WrapSummaries and AssessorName, and not in SQL. Concatenating a NULL in SQL commonly makes the whole result NULL, and the remedies differ between database products, while the connection here comes from DatabaseFactory configuration. In C#, DBNull turns into an empty string through ToString, so one Trim over the joined text handles all the combinations.

There is one side effect to undo. Rows filled by ExecuteDataSet arrive in the Unchanged state, and writing ASSESSOR_NAME into them marks them Modified. A caller that asks the DataSet whether it has changes would suddenly get true without having touched it. Calling AcceptChanges after the loop puts the rows back to Unchanged before the envelope is built.

Take a summary with ASMSUM_ID 12 whose ASMSUM_ASSESSORID is "E17", where the employee row for "E17" has first name "Jane" and last name "Doe". Under the present lines SelectByID with 12 returns a table without any EMP_LASTNAME column, so reading that column from the row throws an ArgumentException. Under the new lines the same call returns the stored columns followed by "Jane", "Doe" and "Jane Doe".

Now take a summary whose assessor id is "X9", with no employee row behind it. Today GetSummaryByAsmntID returns the row with NULL in both name columns, and a screen that joins them shows nothing. Afterwards those two columns are still NULL, so a caller that tests for that sees no difference, and ASSESSOR_NAME is "X9". GetSummaryByAsmntNPlanStageID, which has no name columns now, gives the same three values for that row.

Once SETUP_EMPLOYEE takes part in every query, bare column names become risky. A filter on a plain PLNSTG_ID works against one table, but a name present in both tables would be ambiguous and the query would fail. I therefore put PRFM_ASMNTSUMMARY in front of every column in the filters and orderings, as GetSummaryByAsmntID already does, and the comment on SummaryCommand says so for whoever adds the next query. The parameter names do not change, so the binding code next to the queries, including AddKeyParameters, works as it stands.

For callers the difference is additive. Stored columns come first in their present order because PRFM_ASMNTSUMMARY.* still leads the select list, so access by name or by position keeps working. Something that generates grid columns from the table will show three more, or one more for GetSummaryByAsmntID, and the screens still have to be checked for that. The row count stays the same provided EMP_ID is unique in SETUP_EMPLOYEE, which is probably its key. GetSummaryByAsmntID already leans on that, but SelectByID now does too, and its comment promises zero or one row.

Cost is modest. Every lookup except GetSummaryByAsmntID, which has it already, gains one join on an employee id, and all five gain one pass over the returned rows. SelectAll is the only method where that pass can be long, and it already loads the whole table into memory. I considered exempting it, but then one lookup would again return a different kind of row, which is the inconsistency I am trying to remove. Wrap itself keeps its role, and WrapSummaries only prepares the table before calling it.

Tests should run against a small database with three summaries: one whose assessor has both names, one whose employee row has only a last name, and one whose assessor has no employee row. All five lookups should return the three extra columns at the end, with the full name, the bare last name and the id respectively in ASSESSOR_NAME. The tests should also pin that the summary without an employee is still returned, that a stage lookup stays ordered by ASMSUM_ID and an assessment lookup by PLNSTG_ID and then ASMSUM_ID, that an unknown id gives an empty table which still has the new columns, and that HasChanges is false on every result.

@@ -1,6 +1,8 @@
 /*
  * Stores and queries reviewer summary rows in PRFM_ASMNTSUMMARY and builds two evaluation report
  * queries over the assessment schedule tables. Record operations use parameterized commands.
+ * Queries that return whole summary rows are built by SummaryCommand and finished by
+ * WrapSummaries, so all of them carry the assessor's name after the stored columns.
  * AddParameters binds every column for Create and Update, and AddKeyParameters binds the
  * assessment, plan stage, assessor and strength key for RetrieveByAsmnt_and_StgId and
  * Update_ByAsmnt_and_StgId. Null strings and DateTime.MinValue are sent as DBNull. Result sets
@@ -78,18 +80,19 @@
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             // Like Delete, this expects a boxed int key. The result is a DataSet with zero or one
-            // row inside a new envelope.
+            // row inside a new envelope, including the assessor's name.
             int _ID = (int)_envelope.GetMaster();
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTSUMMARY WHERE ASMSUM_ID = @ID");
+            DbCommand cmd = SummaryCommand(db, "PRFM_ASMNTSUMMARY.ASMSUM_ID = @ID", null);
             db.AddInParameter(cmd, "@ID", DbType.Int32, _ID);
-            return Wrap(db.ExecuteDataSet(cmd));
+            return WrapSummaries(db.ExecuteDataSet(cmd));
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            return Wrap(db.ExecuteDataSet(CommandType.Text, "SELECT * FROM PRFM_ASMNTSUMMARY ORDER BY ASMSUM_ID"));
+            DbCommand cmd = SummaryCommand(db, null, "PRFM_ASMNTSUMMARY.ASMSUM_ID");
+            return WrapSummaries(db.ExecuteDataSet(cmd));
         }
         #endregion
 
@@ -104,16 +107,18 @@
 
         /// <summary>
         /// Only AssessmentID and PlanStageID are read from the schema. Rows for every assessor and
-        /// strength kind of that stage are returned, ordered by id.
+        /// strength kind of that stage are returned, ordered by id, each with its assessor's name.
         /// </summary>
         public IEnvelope GetSummaryByAsmntNPlanStageID(IEnvelope _envelope)
         {
             AssessmentSummarySchema obj = (AssessmentSummarySchema)_envelope.GetMaster();
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTSUMMARY WHERE ASM_ID = @AssessmentID AND PLNSTG_ID = @PlanStageID ORDER BY ASMSUM_ID");
+            DbCommand cmd = SummaryCommand(db,
+                "PRFM_ASMNTSUMMARY.ASM_ID = @AssessmentID AND PRFM_ASMNTSUMMARY.PLNSTG_ID = @PlanStageID",
+                "PRFM_ASMNTSUMMARY.ASMSUM_ID");
             db.AddInParameter(cmd, "@AssessmentID", DbType.Int32, obj.AssessmentID);
             db.AddInParameter(cmd, "@PlanStageID", DbType.Int32, obj.PlanStageID);
-            return Wrap(db.ExecuteDataSet(cmd));
+            return WrapSummaries(db.ExecuteDataSet(cmd));
         }
 
         /// <summary>
@@ -123,25 +128,29 @@
         {
             AssessmentSummarySchema obj = (AssessmentSummarySchema)_envelope.GetMaster();
             Database db = DatabaseFactory.CreateDatabase();
-            // The left join keeps summaries whose assessor has no SETUP_EMPLOYEE row; their name
-            // columns come back NULL. Rows are ordered by plan stage, then by id.
-            DbCommand cmd = db.GetSqlStringCommand("SELECT PRFM_ASMNTSUMMARY.*, SETUP_EMPLOYEE.EMP_FIRSTNAME, SETUP_EMPLOYEE.EMP_LASTNAME FROM PRFM_ASMNTSUMMARY LEFT OUTER JOIN SETUP_EMPLOYEE ON ( SETUP_EMPLOYEE.EMP_ID = PRFM_ASMNTSUMMARY.ASMSUM_ASSESSORID ) WHERE PRFM_ASMNTSUMMARY.ASM_ID = @AssessmentID AND PRFM_ASMNTSUMMARY.ASMSUM_STRENGTH = @Strength ORDER BY PRFM_ASMNTSUMMARY.PLNSTG_ID, PRFM_ASMNTSUMMARY.ASMSUM_ID");
+            // Rows are ordered by plan stage, then by id.
+            DbCommand cmd = SummaryCommand(db,
+                "PRFM_ASMNTSUMMARY.ASM_ID = @AssessmentID AND PRFM_ASMNTSUMMARY.ASMSUM_STRENGTH = @Strength",
+                "PRFM_ASMNTSUMMARY.PLNSTG_ID, PRFM_ASMNTSUMMARY.ASMSUM_ID");
             db.AddInParameter(cmd, "@AssessmentID", DbType.Int32, obj.AssessmentID);
             db.AddInParameter(cmd, "@Strength", DbType.Int32, obj.Strength);
-            return Wrap(db.ExecuteDataSet(cmd));
-        }
-
-        /// <summary>
-        /// Returns the rows matching all four key fields. A null AssessorID is matched as the empty
-        /// string, because AddKeyParameters binds it that way.
+            return WrapSummaries(db.ExecuteDataSet(cmd));
+        }
+
+        /// <summary>
+        /// Returns the rows matching all four key fields, with the assessor's name. A null
+        /// AssessorID is matched as the empty string, because AddKeyParameters binds it that way.
         /// </summary>
         public IEnvelope RetrieveByAsmnt_and_StgId(IEnvelope _envelope)
         {
             AssessmentSummarySchema obj = (AssessmentSummarySchema)_envelope.GetMaster();
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTSUMMARY WHERE ASM_ID = @AssessmentID AND PLNSTG_ID = @PlanStageID AND ASMSUM_ASSESSORID = @AssessorID AND ASMSUM_STRENGTH = @Strength");
+            DbCommand cmd = SummaryCommand(db,
+                "PRFM_ASMNTSUMMARY.ASM_ID = @AssessmentID AND PRFM_ASMNTSUMMARY.PLNSTG_ID = @PlanStageID" +
+                " AND PRFM_ASMNTSUMMARY.ASMSUM_ASSESSORID = @AssessorID AND PRFM_ASMNTSUMMARY.ASMSUM_STRENGTH = @Strength",
+                null);
             AddKeyParameters(db, cmd, obj);
-            return Wrap(db.ExecuteDataSet(cmd));
+            return WrapSummaries(db.ExecuteDataSet(cmd));
         }
 
         /// <summary>
@@ -245,6 +254,61 @@
         }
 
         /// <summary>
+        /// Builds the query shared by all methods that return whole summary rows: the stored
+        /// columns first, then the assessor's first and last name. _filter and _order are fixed
+        /// texts written in this class; null leaves that clause out. Their columns carry the table
+        /// name, because SETUP_EMPLOYEE may have columns of the same name.
+        /// </summary>
+        private static DbCommand SummaryCommand(Database db, string _filter, string _order)
+        {
+            // The left join keeps summaries whose assessor has no SETUP_EMPLOYEE row; their first
+            // and last name come back NULL.
+            string sSql = "SELECT PRFM_ASMNTSUMMARY.*, SETUP_EMPLOYEE.EMP_FIRSTNAME, SETUP_EMPLOYEE.EMP_LASTNAME" +
+                          " FROM PRFM_ASMNTSUMMARY" +
+                          " LEFT OUTER JOIN SETUP_EMPLOYEE ON ( SETUP_EMPLOYEE.EMP_ID = PRFM_ASMNTSUMMARY.ASMSUM_ASSESSORID )";
+            if (_filter != null)
+            {
+                sSql += " WHERE " + _filter;
+            }
+            if (_order != null)
+            {
+                sSql += " ORDER BY " + _order;
+            }
+            return db.GetSqlStringCommand(sSql);
+        }
+
+        /// <summary>
+        /// Adds the display column ASSESSOR_NAME to the result of a SummaryCommand query and wraps
+        /// the DataSet.
+        /// </summary>
+        private static IEnvelope WrapSummaries(DataSet _ds)
+        {
+            DataTable table = _ds.Tables[0];
+            table.Columns.Add("ASSESSOR_NAME", typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                row["ASSESSOR_NAME"] = AssessorName(row);
+            }
+            // Filling the column marks the rows as modified; the caller should receive them
+            // unchanged, as they came from the database.
+            _ds.AcceptChanges();
+            return Wrap(_ds);
+        }
+
+        /// <summary>
+        /// First and last name separated by a space, or the one that is present. Without either,
+        /// the assessor id is used, and that is empty when the row has no assessor.
+        /// </summary>
+        private static string AssessorName(DataRow _row)
+        {
+            // DBNull.ToString() is the empty string, so NULL names need no check of their own.
+            string first = _row["EMP_FIRSTNAME"].ToString().Trim();
+            string last = _row["EMP_LASTNAME"].ToString().Trim();
+            string name = (first + " " + last).Trim();
+            return name.Length > 0 ? name : _row["ASMSUM_ASSESSORID"].ToString().Trim();
+        }
+
+        /// <summary>
         /// The DataSet is placed in a new envelope as its master and is not disposed here, so the
         /// caller receives it ready to read.
         /// </summary>
